Trimming moss misbehaves in several ways. Once the cutter has cut anything, its sound plays for as long as the button is held, even over empty space. A leaf that stays under the cutter is scheduled again on every frame, so its leaf sound repeats and duplicate routines pile up. An anchor leaf looks for the leaf beneath it from the cursor position instead of from itself. When slicing returns no pieces, the retry does nothing. Trimming should cut each leaf once, sound only while leaves are actually being cut, find the correct leaf below an anchor, and make a real retry when slicing fails.

The trimmer follows the mouse, and while the left button is held it collects up to leavesToTrim overlapping colliders on layer 30 and calls Trim on each one. Trim sets playTrimSound, plays the leaf's own trimSound, and starts Trim_Routine. After 0.1 seconds the routine marks the leaf as trimmed, adds a Rigidbody2D, checks for a leaf below an anchor, explodes the sprite into shards and notifies the manager. A coroutine started in Awake polls playTrimSound every 0.1 seconds and starts or stops the cutter's AudioSource.

The sound problem comes from the flag. Trim sets playTrimSound to true, and the only place that clears it is the GetMouseButtonUp branch. If the player cuts one leaf and then drags across bare ground with the button still down, the flag stays true and the clip loops the whole time. The StopCoroutine(trimSound()) in that branch does nothing useful either. It receives a fresh enumerator that was never started, which the existing comment already admits. The loop from Awake keeps running and stops the audio on its own.

The duplication problem comes from Update calling Trim on every frame the button is down. Nothing in Trim checks whether the leaf is already in progress. IsTrimmed only becomes true 0.1 seconds later inside the routine. If the cursor sits still over one leaf at 60 frames per second, that leaf gets about six Trim calls before its first routine wakes up. That means six trimSound calls on the leaf and six routines, where the first does the work and the other five find IsTrimmed set and exit. With the cheat cap of 65 and radius 5, this multiplies quickly.

The anchor check casts from transform.position, which is the cutter, and a comment says so. It should cast from the leaf being trimmed. A single Raycast also returns only the nearest hit. If the ray starts inside the leaf's own collider, or passes through the cutter's CircleCollider2D, the first hit is probably one of those and not the leaf below. The layer comparison then either fails or matches the leaf itself, so the leaf beneath is missed.

The failed-slice branch calls Trim(_leaf) again, but by then leafScript.IsTrimmed is already true. The new routine therefore finds nothing to do. The only effects of the "retry" are another leaf sound and the flag being set again. The leaf never gets a second slicing attempt and never reaches leafTrimmed. Because it stays on layer 30, the cutter keeps picking it up while it falls.

For the sound, I could clear the flag when an overlap finds nothing, but that would cut the audio off between two nearby leaves and make it stutter. I will record Time.time in lastTrimTime whenever a leaf is newly scheduled. Each frame, Update will then set playTrimSound to whether the button is held and Time.time minus lastTrimTime is at most trimSoundLinger. That field is public, defaults to 0.25 seconds, and can be tuned in the inspector. The mouse-up branch and its no-op StopCoroutine are no longer needed. On the release frame GetMouseButton(0) is already false, so the flag drops just as it did before. The polling loop stays exactly as it is. It still only plays or stops on a change of state, so nothing restarts mid-clip. lastTrimTime starts at float.NegativeInfinity so the cutter is silent until it cuts something, whatever linger value is set.

Take an example: cut one leaf at time 2.0 and keep the button held over nothing. Today the clip plays until the button is released, possibly many seconds later. With the new lines, playTrimSound turns false on the first frame after 2.25, and the loop stops the audio within 0.1 seconds after that. One behaviour changes for other callers. A Trim made while the button is up no longer starts the cutter sound, because the flag is recomputed from the button every frame. I think that is right, because the cutter sound belongs to the player's cutting.

To stop the duplication, I will keep a HashSet of leaves whose routine is waiting. Trim returns early if the leaf is already in the set or its MossLeafBehavior is already trimmed. Otherwise it adds the leaf, stamps lastTrimTime, plays the leaf sound and starts the routine. The routine removes the leaf from the set as soon as the 0.1 second wait ends. From that point IsTrimmed carries the guard, so a leaf with a MossLeafBehavior can never be scheduled twice. The set is removed from after the wait even when the leaf has been destroyed in the meantime. Unity objects hash by instance id, so the entry is still found. The null-leaf branch then behaves as before. In the six-frame example, this gives one leaf sound and one routine.

A list of leaves already trimmed would be the other option, but IsTrimmed already serves that purpose. A set that covers only the waiting window stays small and cannot grow over a long level.

For the anchor, the raycast moves into a small helper. It casts RaycastAll from the leaf's own position, one unit down, and skips hits on the leaf itself and on the cutter's _col. It looks only at the first remaining hit, which RaycastAll returns nearest first, and trims it if its layer matches the leaf's. That keeps the old rule that an object in between blocks the check. The only change is where the ray starts and which colliders it ignores. Trimming the found leaf goes through Trim, so it is deduplicated like everything else. I will correct the comments that describe the cutter-based origin.

For slicing, the dead recursive call becomes a loop inside the routine. It calls ExplodeSprite up to sliceAttempts times, public and defaulting to 3, with at least one attempt. It yields one frame between attempts and stops early when slices come back or when the leaf has been destroyed. Success follows the old path in the same frame as the explode call: leafTrimmed is called and the shards move to the shard layer. I call leafScript.leafTrimmed() directly; it is the same component the old line fetched with GetComponent. If every attempt fails and the leaf still exists, it falls whole under its Rigidbody2D. It still gets leafTrimmed, probably so it ends in the same trimmed state as a sliced leaf. It is also moved to the shard layer, which takes it off layer 30 so the overlap filter stops collecting it. Another approach would reset IsTrimmed and reschedule the leaf. That would call AddComponent<Rigidbody2D> a second time on an object that already has one, so I keep the retry inside the single routine.

The manager is still notified once per leaf after the slicing step, as before. leafScript stays a valid C# reference even if the leaf was destroyed during the retry frames, because _myManager is a plain field read.

The CheatMode path and the leavesToTrim buffer are untouched. K still sets 65 and radius 5, which the cheat test asserts, and that assertion keeps passing. Trim keeps its public signature. A leaf without MossLeafBehavior still reaches the routine as it does today.

Tests should cover several behaviours. Repeated Trim calls on one leaf within 0.1 seconds should start exactly one routine and play the leaf sound once. With the button held, the cutter's AudioSource should stop within about trimSoundLinger plus 0.1 seconds after the last new leaf. An anchor should trim the same-layer leaf below itself even when the cursor is elsewhere. A leaf whose slicing always returns nothing should end on the shard layer and report to the manager exactly once.

The header comment still says releasing the button clears the flag and that Trim sets it. I will rewrite it to describe the one-time scheduling, the leaf-based anchor check, the slicing retries and the linger-based sound.

@@ -1,9 +1,11 @@
 /*
  * Moves a circular cutter with the mouse and, while the left button is held, trims the moss leaves
- * it overlaps. Each trim plays a pooled leaf sound and starts a delayed routine. That routine
- * drops the leaf under physics, slices it into shards, notifies the leaves below it and reports to
- * the managing MossBehavior. A coroutine started in Awake polls every 0.1 seconds and keeps the
- * cutter's audio in step with playTrimSound, which Trim sets and releasing the button clears.
+ * it overlaps. Each leaf is scheduled only once: its pooled leaf sound plays and a delayed routine
+ * starts. That routine drops the leaf under physics, trims the leaf below an anchor, slices the
+ * leaf into shards (retrying a few frames before letting it fall whole) and reports to the managing
+ * MossBehavior. A coroutine started in Awake polls every 0.1 seconds and keeps the cutter's audio
+ * in step with playTrimSound, which is true only while the button is held and a leaf was newly
+ * scheduled within trimSoundLinger seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
     private CircleCollider2D _col;
     private AudioSource _audio;
     private bool playTrimSound = false;
+    // Time.time of the last newly scheduled leaf; it starts far in the past so the cutter is silent.
+    private float lastTrimTime = float.NegativeInfinity;
+    // Leaves whose Trim_Routine is still waiting, so a leaf held under the cutter is scheduled once.
+    private HashSet<GameObject> _pendingLeaves = new HashSet<GameObject>();
     /// <summary>
     /// This is the size of the overlap buffer, so it caps how many leaves one frame can collect.
     /// </summary>
     public int leavesToTrim = 7;
+    /// <summary>
+    /// How long, in seconds, the cutter keeps sounding after it last started trimming a leaf.
+    /// </summary>
+    public float trimSoundLinger = 0.25f;
+    /// <summary>
+    /// How many times a leaf is sliced, one frame apart, before it is left to fall whole.
+    /// </summary>
+    public int sliceAttempts = 3;
 
     void Awake()
     {
@@ -71,24 +85,26 @@
             }
             
         }
-        if (Input.GetMouseButtonUp(0))
-        {
-            // The sound loop sees the cleared flag within 0.1 seconds and stops the audio.
-            playTrimSound = false;
-            // StopCoroutine is given a new enumerator here, so the loop started in Awake runs on
-            // and stops the sound itself.
-            StopCoroutine(trimSound());
-
-        }
+        // The cutter sounds only while the button is held and a leaf was newly scheduled within the
+        // last trimSoundLinger seconds; the sound loop follows this flag within 0.1 seconds.
+        playTrimSound = Input.GetMouseButton(0) && Time.time - lastTrimTime <= trimSoundLinger;
     }
 
     public void Trim(GameObject _leaf)
     {
-        // While this flag stays true, the sound loop starts or keeps the audio playing.
-        playTrimSound = true;
-        if(_leaf.GetComponent<MossLeafBehavior>() != null)
-        {
-            _leaf.GetComponent<MossLeafBehavior>().trimSound();
+        MossLeafBehavior leafScript = _leaf.GetComponent<MossLeafBehavior>();
+        // A leaf already waiting on its routine or already trimmed is not scheduled again, so
+        // holding the cutter over it plays its sound once and starts a single routine.
+        if(_pendingLeaves.Contains(_leaf) || (leafScript != null && leafScript.IsTrimmed))
+        {
+            return;
+        }
+        _pendingLeaves.Add(_leaf);
+        // Each newly scheduled leaf keeps the cutter sounding for trimSoundLinger seconds.
+        lastTrimTime = Time.time;
+        if(leafScript != null)
+        {
+            leafScript.trimSound();
         }
         StartCoroutine(Trim_Routine(_leaf));
     }
@@ -96,6 +112,8 @@
     IEnumerator Trim_Routine(GameObject _leaf)
     {
         yield return new WaitForSeconds(0.1f);
+        // From here on IsTrimmed guards the leaf against being scheduled again.
+        _pendingLeaves.Remove(_leaf);
         if(_leaf != null)
         {
             MossLeafBehavior leafScript = _leaf.GetComponent<MossLeafBehavior>();
@@ -111,26 +129,28 @@
 
                 if(leafScript.IsAnchor) // an object has an underneath floater so it's never removed. time to check that
                 {
-                    // The ray starts at the cutter's position, not the leaf's, and reaches one
-                    // unit down.
-                    RaycastHit2D _hit = Physics2D.Raycast(transform.position, Vector2.down, 1f);
-                    // A hit on the same layer as the leaf is trimmed as well.
-                    if(_hit.collider != null && _hit.collider.gameObject.layer == _leaf.gameObject.layer)
+                    TrimBelow(_leaf);
+                }
+
+                List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+                // Slicing is tried at least once and up to sliceAttempts times, one frame apart,
+                // while the leaf falls; it stops early once slices come back or the leaf is gone.
+                int attempts = Mathf.Max(1, sliceAttempts);
+                for(int attempt = 0; attempt < attempts && _leaf != null; attempt++)
+                {
+                    SpriteSlicer2D.ExplodeSprite(_leaf.gameObject, 1, -0.5f, true, ref m_SlicedSpriteInfo, -1, true);
+                    if(m_SlicedSpriteInfo.Count > 0)
                     {
-                        Trim(_hit.collider.gameObject);
+                        break;
                     }
-                }
-
-                List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
-                SpriteSlicer2D.ExplodeSprite(_leaf.gameObject, 1, -0.5f, true, ref m_SlicedSpriteInfo, -1, true);
-                if(m_SlicedSpriteInfo.Count == 0)
-                {
-                    // No slices came back, so the trim is requested again.
-                    Trim(_leaf);
-                }
-                else
-                {
-                    _leaf.GetComponent<MossLeafBehavior>().leafTrimmed();
+                    if(attempt + 1 < attempts)
+                    {
+                        yield return null;
+                    }
+                }
+                if(m_SlicedSpriteInfo.Count > 0)
+                {
+                    leafScript.leafTrimmed();
                     foreach (SpriteSlicer2DSliceInfo slice in m_SlicedSpriteInfo)
                     {
                         foreach(GameObject sliceChild in slice.ChildObjects)
@@ -139,6 +159,13 @@
                         }
                     }
                 }
+                else if(_leaf != null)
+                {
+                    // No slices came back, so the leaf falls whole. Moving it to the shard layer
+                    // keeps the cutter's layer 30 filter from collecting it again.
+                    leafScript.leafTrimmed();
+                    _leaf.layer = LayerMask.NameToLayer("_labor_moss_leaf_shard");
+                }
                 
                 // Requires the leaf's _myManager, which is set when the phase activates.
                 if(leafScript._myManager.GetComponent<MossBehavior>())
@@ -148,6 +175,25 @@
             }
         }
     }
+    void TrimBelow(GameObject _leaf)
+    {
+        // The ray starts at the leaf's own position and reaches one unit down. The leaf itself and
+        // the cutter are skipped; the nearest remaining hit is trimmed when it shares the leaf's layer.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(_leaf.transform.position, Vector2.down, 1f);
+        foreach(RaycastHit2D hit in hits)
+        {
+            if(hit.collider == null || hit.collider == _col || hit.collider.gameObject == _leaf)
+            {
+                continue;
+            }
+            if(hit.collider.gameObject.layer == _leaf.layer)
+            {
+                Trim(hit.collider.gameObject);
+            }
+            break;
+        }
+    }
+
     IEnumerator trimSound()
     {
         while (true)
